Resetting a configuration subset with protection kept can save the subset even when, once protection is preserved, the result is the same as what is stored. An unchanged subset should not be rewritten in that case either; resets that really change something must still be saved.

The reset compares the default instance with the loaded one through the type's serializer, and a difference leads to a save. With keepProtectionEnabled set, AdjustSubsetIfNeeded runs inside that branch, after the comparison has already been made. The adjustment takes the loaded instance and the default, and probably carries the protection state from the first to the second. If that state was the only difference, the two are equal by the time Save is called, yet the save still happens because the decision rests on the values before adjustment. That defeats the header's promise that an unchanged subset is not rewritten.

I want to ask the same question again once the adjustment is done, and leave without saving if the answer is now "equal". Moving the adjustment ahead of a single comparison would be shorter, but it would also run the adjustment on instances that already match, which the present code never does. Keeping the first comparison where it is avoids that. Both comparisons can use one serializer obtained for the type, so there is no need to create a second.

Take a stored subset that differs from the default only in a setting the adjustment preserves, with keepProtectionEnabled true. Today AreEqual gives false, the adjustment aligns the default, and Save is called once. Afterwards the second AreEqual gives true and Save is not called. If another setting also differs, the second comparison still gives false and the adjusted default is saved as now. With keepProtectionEnabled false, the second comparison is never reached and any difference is saved.

This relies on the adjustment changing only the default and leaving the loaded instance alone; the argument order suggests so, but it still has to be checked, since a modified loaded instance would no longer stand for what is stored. Tests should pin down both keep-protection cases: no save when the adjustment removes the last difference, and exactly one save of the default instance when a difference remains. The header comment and the remark about the instance being saved next also need to reflect the second check.

@@ -3,7 +3,8 @@
  * default-subset provider. The name is resolved to a type, a default instance is built and the
  * stored instance is loaded. That type's serializer compares the two, and the default is saved
  * only when they differ, so an unchanged subset is not rewritten. When protection is to be kept,
- * both instances first go through an ad hoc adjustment step.
+ * differing instances go through an ad hoc adjustment step and are compared again, and the default
+ * is saved only if a difference remains.
  */
 using Configuration.SecurityForExchange.DefaultValues;
 using Enterprise.Common;
@@ -46,13 +47,21 @@
 
             // Equality is judged by the type's serializer, not by reference or Equals, so two
             // separately built instances can still compare equal.
-            if (!_subsetSerializerProvider.CreateSubsetSerializer(subsetInterfaceType).AreEqual(defaultSubset, loadedSubset))
+            var subsetSerializer = _subsetSerializerProvider.CreateSubsetSerializer(subsetInterfaceType);
+            if (!subsetSerializer.AreEqual(defaultSubset, loadedSubset))
             {
                 if (keepProtectionEnabled)
                 {
                     // Reached only when the instances differ and the caller asked to keep
-                    // protection; the default instance passed here is the one saved next.
+                    // protection; the default instance passed here is the one that may be saved.
                     ResettingSubsetsAdhocDefaultValuesWorkaround.AdjustSubsetIfNeeded(loadedSubset, defaultSubset);
+
+                    // The adjustment may have removed the only difference, and then the stored
+                    // subset already holds the wanted values.
+                    if (subsetSerializer.AreEqual(defaultSubset, loadedSubset))
+                    {
+                        return;
+                    }
                 }
 
                 _configurationManager.Save(defaultSubset);
